The four standard parameters of a vault resource address (VaultGUID, ItemGUID, RevisionGUID and RevisionMode) are spelled out separately when an address is built, when state is cleared, when a parameter is read by name and when one is set by name. Adding or changing one means four matching changes, and a missed one silently loses or leaks a value. Please have each standard parameter described once, with its name, its default and its link to the property, and have all four operations follow that description. Address text, parameter order, defaults, name matching and public members must stay as they are.

The knowledge of what a standard parameter is sits in four separate pieces of code. BuildParamString has one if block per parameter, Clear has one assignment per property, and IsGetStandardParam and IsSetStandardParam each carry an if/else chain that compares the name against the same four constants. Nothing ties these lists together, so they agree only because somebody has kept them in step by hand.

The risk is in how quietly a mismatch would behave. If a fifth parameter were put into the setter chain but not into BuildParamString, an address would parse correctly and then lose that value when its text is rebuilt. If it were left out of Clear, a value from an earlier address would survive into the next one. The compiler would say nothing in either case, because every list is valid by itself.

Looking at what actually varies between the blocks, I find four things per parameter: the name constant, the value that counts as default, how to read the property as text and how to write it from text. Everything else is the same comparison or the same concatenation repeated. So I want a small private type, StandardParam, holding exactly those four things, and one static array, StandardParams, with an entry for each name.

The mode is the entry that needs care, because it is an enum while the other three are strings. Reading it by name gives RevisionMode.ToString(), which is never empty, yet BuildParamString leaves it out when it equals SpecifiedOrLast. A plain "skip when empty" rule would therefore start writing RevisionMode=SpecifiedOrLast into addresses that omit it today. That is why the description has to carry a default value as well as the accessors.

With the default in place, one rule covers all four: write the entry when its text is neither null nor empty and differs from the default. For the three GUIDs the default is the empty string, so the second half adds nothing beyond the first. For the mode the default is the text of SpecifiedOrLast, so the comparison reproduces the present inequality test on the enum. I keep the IsNullOrEmpty check because the GUID properties have public setters and may hold null, which the present blocks also skip.

Take an instance with VaultGUID V1, no ItemGUID, RevisionGUID R1 and mode Last. Today the four blocks put VaultGUID=V1, RevisionGUID=R1 and RevisionMode=Last into lParams, in that order. The loop reads V1, an empty string, R1 and Last from the array, drops the empty one and adds the same three strings in the same order. With the mode set back to SpecifiedOrLast, both forms stop after RevisionGUID=R1.

Order matters here, since the built text may well be stored or compared somewhere. The array therefore lists vault, item, revision and mode in the sequence of the present blocks, and the extra parameters are still appended afterwards by the AddRange call that follows. I want a comment on the array saying that its order is the order of the text, so that nobody sorts it later for tidiness.

Clear can follow the same description by handing each entry its own default. The GUIDs receive string.Empty exactly as now. The mode receives the text of SpecifiedOrLast and goes through StrToRevisionModeDef, whose fallback argument is SpecifiedOrLast too, so the property ends on that member whether the text is matched or the fallback applies. The dictionary of extra parameters is still emptied first by its own call, because those names are not part of the fixed set.

For lookup by name, the two chains collapse into FindStandardParam, which searches the array with OrdinalIgnoreCase, the comparison used in every branch today, and returns null for any other name. SetParam and TryGetParam then ask it once and act on the entry. I prefer this to keeping the two old methods as thin wrappers, since each has one job that its caller can do in a single line once the entry is found.

Setting shows the equivalence well. For the pair revisionmode and Last, the present chain fails three comparisons, matches the fourth and converts the text to a mode. Under the new lines FindStandardParam returns the fourth entry and its setter makes the same StrToRevisionModeDef call with the same fallback, so an unknown mode name still becomes SpecifiedOrLast without failing. For a name such as FileExt, the chain returns false today and the search returns null, and both lead to storing the pair in parameters.

Reading has one subtlety worth preserving. TryGetParam reports success for a standard name only when the value is not empty, and that return line stays as it is; only the source of aValue changes. GetParamDef for FileExt concerns a name outside the four, so it keeps going to the dictionary. An empty ItemGUID still yields false, and the mode still yields its name even when it is the default.

I considered lighter options. BuildParamString could call IsGetStandardParam for each of the four constants, but it would still need its own list of names and a special case for the mode, and the setter chain and Clear would remain separate. Moving the standard values into the parameters dictionary would remove more code, but the typed public properties would then need conversions behind them, and the output order would depend on insertion. Reflection over the properties would tie the address format to property names, which is worse than an explicit array.

The cost is a little indirection through delegates. The lambdas take the instance as an argument and capture nothing, so the array can be static and shared by all instances, and a search over four entries does no more comparisons than the chains do. No new import is needed, as Func, Action and Array all live in System, and both the type and the array stay private, so no caller has anything to adapt to.

Tests should pin down the points where the shared rule could drift: the built text for a full set of values with mode Last, including its order; the absence of RevisionMode when the mode is the default; a mixed-case name reaching its property; an unknown mode name giving SpecifiedOrLast; and reassigning AsString or calling Clear leaving nothing from the earlier state. Existing tests already check VaultGUID and RevisionMode, and those must pass without being touched.

@@ -83,6 +83,38 @@
         /// </summary>
         private readonly Dictionary<string, string> parameters = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Ties the name of a standard parameter to its default text and to the property behind it.
+        /// </summary>
+        private sealed class StandardParam
+        {
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly Func<VaultResourceIdentifier, string> GetValue;
+            public readonly Action<VaultResourceIdentifier, string> SetValue;
+
+            public StandardParam(string aName, string aDefaultValue,
+                Func<VaultResourceIdentifier, string> aGetValue, Action<VaultResourceIdentifier, string> aSetValue)
+            {
+                Name = aName;
+                DefaultValue = aDefaultValue;
+                GetValue = aGetValue;
+                SetValue = aSetValue;
+            }
+        }
+
+        // The order here is the order in which the values are written to the address text.
+        private static readonly StandardParam[] StandardParams =
+        {
+            new(ParamNameVaultGUID, string.Empty, id => id.VaultGUID, (id, v) => id.VaultGUID = v),
+            new(ParamNameItemGUID, string.Empty, id => id.ItemGUID, (id, v) => id.ItemGUID = v),
+            new(ParamNameRevisionGUID, string.Empty, id => id.RevisionGUID, (id, v) => id.RevisionGUID = v),
+            // The mode always yields its name, never an empty value. An unknown mode name falls
+            // back to SpecifiedOrLast instead of failing.
+            new(ParamNameRevisionMode, TRevisionMode.SpecifiedOrLast.ToString(), id => id.RevisionMode.ToString(),
+                (id, v) => id.RevisionMode = StrToRevisionModeDef(v, TRevisionMode.SpecifiedOrLast))
+        };
+
         public string VaultGUID { get; set; } = string.Empty;
 
         public string ItemGUID { get; set; } = string.Empty;
@@ -152,21 +184,13 @@
         {
             var lParams = new List<String>();
 
-            if (!string.IsNullOrEmpty(VaultGUID))
-            {
-                lParams.Add(ParamNameVaultGUID + "=" + VaultGUID);
-            }
-            if (!string.IsNullOrEmpty(ItemGUID))
-            {
-                lParams.Add(ParamNameItemGUID + "=" + ItemGUID);
-            }
-            if (!string.IsNullOrEmpty(RevisionGUID))
-            {
-                lParams.Add(ParamNameRevisionGUID + "=" + RevisionGUID);
-            }
-            if (RevisionMode != TRevisionMode.SpecifiedOrLast)
-            {
-                lParams.Add($"{ParamNameRevisionMode}={RevisionMode}");
+            foreach (StandardParam lParam in StandardParams)
+            {
+                string lValue = lParam.GetValue(this);
+                if (!string.IsNullOrEmpty(lValue) && lValue != lParam.DefaultValue)
+                {
+                    lParams.Add(lParam.Name + "=" + lValue);
+                }
             }
             lParams.AddRange(parameters.Select(p => p.Key + "=" + p.Value));
 
@@ -190,64 +214,17 @@
         public void Clear()
         {
             parameters.Clear();
-            VaultGUID = string.Empty;
-            ItemGUID = string.Empty;
-            RevisionGUID = string.Empty;
-            // The mode goes back to its default, which is the value BuildParamString leaves out.
-            RevisionMode = TRevisionMode.SpecifiedOrLast;
-        }
-
-        private bool IsGetStandardParam(string aName, out string aValue)
-        {
-            if (string.Equals(aName, ParamNameVaultGUID, StringComparison.OrdinalIgnoreCase))
-            {
-                aValue = VaultGUID;
-            }
-            else if (string.Equals(aName, ParamNameItemGUID, StringComparison.OrdinalIgnoreCase))
-            {
-                aValue = ItemGUID;
-            }
-            else if (string.Equals(aName, ParamNameRevisionGUID, StringComparison.OrdinalIgnoreCase))
-            {
-                aValue = RevisionGUID;
-            }
-            else if (string.Equals(aName, ParamNameRevisionMode, StringComparison.OrdinalIgnoreCase))
-            {
-                // The mode always yields its name, never an empty value.
-                aValue = RevisionMode.ToString();
-            }
-            else
-            {
-                aValue = string.Empty;
-                return false;
-            }
-            return true;
-        }
-
-        private bool IsSetStandardParam(string aName, string aValue)
-        {
-            if (string.Equals(aName, ParamNameVaultGUID, StringComparison.OrdinalIgnoreCase))
-            {
-                VaultGUID = aValue;
-            }
-            else if (string.Equals(aName, ParamNameItemGUID, StringComparison.OrdinalIgnoreCase))
-            {
-                ItemGUID = aValue;
-            }
-            else if (string.Equals(aName, ParamNameRevisionGUID, StringComparison.OrdinalIgnoreCase))
-            {
-                RevisionGUID = aValue;
-            }
-            else if (string.Equals(aName, ParamNameRevisionMode, StringComparison.OrdinalIgnoreCase))
-            {
-                // An unknown mode name falls back to SpecifiedOrLast instead of failing.
-                RevisionMode = StrToRevisionModeDef(aValue, TRevisionMode.SpecifiedOrLast);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            // Every value goes back to its default, which is the value BuildParamString leaves out.
+            foreach (StandardParam lParam in StandardParams)
+            {
+                lParam.SetValue(this, lParam.DefaultValue);
+            }
+        }
+
+        private static StandardParam FindStandardParam(string aName)
+        {
+            // Names match regardless of case; any other name gives null.
+            return Array.Find(StandardParams, p => string.Equals(aName, p.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SetParam(string aName, string aValue)
@@ -260,8 +237,10 @@
                 return;
             }
             string lValue = aValue.Trim();
-            if (IsSetStandardParam(lName, lValue))
-            {
+            StandardParam lStandardParam = FindStandardParam(lName);
+            if (lStandardParam != null)
+            {
+                lStandardParam.SetValue(this, lValue);
                 return;
             }
             parameters[lName] = lValue;
@@ -452,8 +431,10 @@
             {
                 return false;
             }
-            if (IsGetStandardParam(lName, out aValue))
-            {
+            StandardParam lStandardParam = FindStandardParam(lName);
+            if (lStandardParam != null)
+            {
+                aValue = lStandardParam.GetValue(this);
                 // Standard names succeed only with a non-empty value, but an extra name stored as
                 // "Foo=" succeeds with an empty string.
                 return !string.IsNullOrEmpty(aValue);
